When finishing a quiz completes the last open lesson, the course silently reaches 100 percent and the hosting page has no way to react, for example to congratulate the learner. Let the host supply a CourseCompletedAction that receives the course once, when it becomes complete.

updateCourseCompletionPercentage counts the lessons at exactly 100, divides by the number of lessons and stores the result on selectedCourse. Nothing else happens, so the step that finishes a course looks the same as any other. The one callback the view offers, UpdateQuizCompletedAction, is documented as running when a retry starts on an exam-type quiz, so it cannot stand in for this moment. A host would have to compare course percentages itself to notice the change.

I add a second public delegate field beside the existing one, this time taking a Course. CourseContentModelTablet already assigns UpdateQuizCompletedAction on the view after obtaining it, so a settable field fits how the view is used and leaves the constructor alone. Calling it on every recomputation would be simpler, but each host would then have to work out whether the course had just finished. The method that stores the percentage has both the old and the new value at hand, so the decision belongs there.

The old percentage has to be read before the assignment, otherwise the step up to 100 would never be announced. Take four lessons and a course at 75. When the fourth lesson reaches 100, the present lines compute 4 / 4 * 100 and store 100, and that is all. The new lines store the same 100 and then invoke the action with the course. A further recomputation starts from 100, stores 100 and stays quiet. With two of four lessons done the result is 50 and the action is not invoked.

An unset action is skipped, so a host that does not assign it gets the same percentage and nothing more. The call comes after the assignment, so the handler sees the updated course. It probably runs while the results page is in use, so a host that navigates from it should check that timing. A test should pin down one call on the step from 75 to 100, none on a repeat at 100, none at 50, and no failure with the action unset.

@@ -30,6 +30,11 @@
         /// Called when a retry starts on an exam-type quiz.
         /// </summary>
         public Action<Quiz> UpdateQuizCompletedAction;
+        /// <summary>
+        /// Called with the course when its completion percentage steps up to 100. It is not called
+        /// again while the course stays complete, e.g. when a quiz is retaken.
+        /// </summary>
+        public Action<Course> CourseCompletedAction;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -111,7 +116,8 @@
             updateCourseCompletionPercentage();
         }
         /// <summary>
-        /// Updates the course completion percentage from the completed lessons
+        /// Updates the course completion percentage from the completed lessons and reports the
+        /// course through CourseCompletedAction when this completes it
         /// </summary>
         public void updateCourseCompletionPercentage()
         {
@@ -120,7 +126,13 @@
                 // Percentage of lessons at exactly 100, e.g. 3 of 4 lessons gives 3 / 4 * 100 =
                 // 75.
                 var completedQuizzes = ((double)courseLessons.Where(CI => CI.CompletionPercentage == 100).Count() / (double)courseLessons.Count) * 100;
+                // Read before the update, so that only the step up to 100 counts as completing
+                // the course.
+                var wasCompleted = selectedCourse.CompletionPercentage == 100;
                 selectedCourse.CompletionPercentage = completedQuizzes;
+
+                if (!wasCompleted && completedQuizzes == 100 && CourseCompletedAction != null)
+                    CourseCompletedAction(selectedCourse);
             }
         }
         /// <summary>
